The projector's zoom level has no allowed range. MapLevel accepts any level a caller passes. Contains floors a fitted ratio into stepCount, and for very small or very large rectangles that can land on a level the rest of the map cannot use. Callers need a way to set a lowest and highest level that both paths respect. With no limits set, the current behaviour must stay the same.

Two paths write stepCount today. MapLevel compares the requested level with stepCount. If they differ, it assigns the level directly, either before RecalculateBounds or before TraceBoundary. Contains derives stepCount as FloorToInt.Of(DistanceRatio.Of(span, distance) * boundsX), so the level depends on the rectangle's north–south spread and the pixel height, as well as on distance and boundsX. Neither path bounds the result. A tiny rectangle can floor to a level far beyond anything sensible, and a huge one can floor to zero or below. ZoomLevel then reports that value, and the next RecalculateBounds, for example through CanFit, builds the basis from it.

I want the range to be an option on the projector, not a check at each call site. The constructor reaches MapLevel with a rounded level, so callers cannot easily clamp before the call. I will store minimumLevel and maximumLevel, initialised to int.MinValue and int.MaxValue, so the default is exactly today's behaviour. A public SetZoomLimits sets them. A private ClampLevel is used by both paths. If SetZoomLimits receives the limits in reverse order, it swaps them rather than failing, because the file has no exception handling to match. If the current stepCount falls outside the new range, it is clamped and the plain rebuild runs, the same way MapLevel's non-anchored branch rebuilds.

In MapLevel I clamp the level before the `stepCount != level` test. A request that clamps to the current level then does nothing, and the anchored branch still converts the anchor pixel while stepCount holds the old level. Contains is harder. Its basis comes from verticalStep and horizontalStep, not from stepCount. Clamping only the stored level there would leave ZoomLevel disagreeing with the actual scale. So I keep the fitted value. When the clamp changes it, I run RecalculateBounds after the fit. That rebuild uses the midpoint center, the zero heading and the clamped level, so the scale matches ZoomLevel. In that case the view no longer frames the rectangle exactly, which is the intended trade-off. The empty-rectangle early return is untouched.

Here are two examples. With limits 3 to 12 and stepCount at 8, MapLevel(15, anchor) sets stepCount to 15 today; with the change it becomes 12 and the usual rebuild runs. MapLevel(14, anchor) while stepCount is already 12 changes nothing at all. For Contains with the same limits, suppose the flooring yields 1. Today stepCount is 1 and the basis is the exact rectangle fit. With the change stepCount is 3 and RecalculateBounds rebuilds around the new center.

Tests should pin down several cases. With no limits set, both paths produce the same levels as before. MapLevel clamps at both ends and skips the work when the clamped level equals the current one. SetZoomLimits with reversed arguments behaves like the ordered call. Contains reports a ZoomLevel inside the range, and when no clamping occurs it keeps the exact basis. The comments on MapLevel and on the stepCount derivation need updating to mention the clamp.

@@ -134,8 +134,9 @@
 			latitude = GeoPointLatitude.Get(ref geoCenter);
 			ComputeCylinderBounds(out boundsX, out boundsY, ellipsoid, latitude, Angle.Zero, NumericConstants.GetInt32(10500));
 			// stepCount is derived here by flooring the span-to-distance ratio times boundsX,
-			// rather than being taken from a caller.
-			stepCount = FloorToInt.Of(DistanceRatio.Of(span, distance) * boundsX);
+			// rather than being taken from a caller, and then clamped to the zoom limits.
+			int fittedLevel = FloorToInt.Of(DistanceRatio.Of(span, distance) * boundsX);
+			stepCount = ClampLevel(fittedLevel);
 			aspectRatio = NumericConstants.GetDouble(10504);
 			baseAngle = NumericConstants.GetDouble(10512);
 			pixelSize2 = new PixelSizeF(NumericConstants.GetSingle(10520), NumericConstants.GetSingle(10524));
@@ -153,6 +154,11 @@
 			rightTiles = new ClipContext(this, pixelBounds, NumericConstants.GetInt32(10576), SPointLongitude.Get(ref center));
 			clipCursor = boundsCursor;
 			isReady = CheckReady();
+			if (stepCount != fittedLevel) {
+				// The fitted level fell outside the zoom limits; rebuild at the clamped level so
+				// the scale agrees with ZoomLevel instead of with the exact rect fit.
+				RecalculateBounds();
+			}
 			return	NumericConstants.GetInt32(10580) != 0;
 		}
 		/// <summary>
@@ -171,13 +177,44 @@
 				return	stepCount;
 			}
 		}
-		/// <summary>
-		/// Does nothing when the level is unchanged. An anchor coordinate equal to the constant
+		int	minimumLevel = int.MinValue;
+		int	maximumLevel = int.MaxValue;
+		/// <summary>
+		/// Restricts the levels that MapLevel and Contains may reach. Limits given in reverse order
+		/// are swapped, and a current level outside the new range is clamped and rebuilt at once.
+		/// </summary>
+		public	void SetZoomLimits(int minimum, int maximum)	{
+			if (minimum > maximum) {
+				int swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+			minimumLevel = minimum;
+			maximumLevel = maximum;
+			int clamped = ClampLevel(stepCount);
+			if (clamped != stepCount) {
+				stepCount = clamped;
+				RecalculateBounds();
+			}
+		}
+		int ClampLevel(int level)	{
+			if (level < minimumLevel) {
+				return	minimumLevel;
+			}
+			if (level > maximumLevel) {
+				return	maximumLevel;
+			}
+			return	level;
+		}
+		/// <summary>
+		/// The level is first clamped to the zoom limits; does nothing when the clamped level is
+		/// unchanged. An anchor coordinate equal to the constant
 		/// takes the plain rebuild path. Otherwise the anchor pixel is converted while stepCount
 		/// still holds the old level, and TraceBoundary then works from that point at the new
 		/// level.
 		/// </summary>
 		public	void MapLevel(int level, PixelPoint anchor) {
+			level = ClampLevel(level);
 			if (stepCount != level) {
 				if (anchor._x == NumericConstants.GetInt32(10588) || anchor._y == NumericConstants.GetInt32(10592)) {
 					stepCount = level;
